The rule for which image a column header shows is spelled out separately for each of the seven sortable columns, and the on/off/white choice is spelled out in full three times, for Check, Dislike and Like. Changing an arrow image or the meaning of the inverted flag means repeating the same change seven times, and a missed copy would leave one header disagreeing with the rest. State each of these two rules once. Every method must keep its signature and return exactly the same image name as today for every combination of arguments, and the comments should stay accurate.

Album, Artist, Bitrate, Date, Duration, Link and Title all have the same body. Each one first works out an arrow name from inverted, "arrow.png" when it is true and "arrowdown.png" when it is false, and stores it in iconShapeSort. Then it branches on isSorting and returns either that arrow or its own icon. The only thing that differs from one method to the next is the final literal: "album.png", "artist.png", "bitrate.png", "date.png", "clockwhite.png", "linkwhite.png" or "title.png".

So one decision, how a header shows its sort state, lives in seven places. Nothing is wrong with what comes out today. The trouble is what happens at the next change. If the arrow images are renamed, or the direction convention is swapped, all seven copies have to be touched. A copy that is missed still compiles and still returns a plausible file name, so the mistake would only show when somebody sorts by that particular column.

The second repeated rule is the four-way pick in Check, Dislike and Like. Each tests white, then tests on inside both branches, and returns one of four literals. Across the three methods that makes twelve literals, and they all follow one pattern: a stem, then on or off, then white if wanted, then the extension. The pattern has to be inferred by comparing the branches, because no line states it.

I want one private method per rule, with the existing methods kept as thin entry points. MainView passes values such as Songs.SortingMode == SortingMode.Title and Songs.InvertSorting to the column methods, and the selection converter calls Check with Helper.IsDark. Those calls have to keep compiling and getting the same strings, so no name, parameter or return type on the existing methods moves.

For the columns, SortIcon takes isSorting, inverted and the column's own icon. It returns the own icon straight away when the column is not the sort key, and only then looks at inverted. That order also reads closer to the intent than the present code, which picks an arrow first even when the arrow is about to be ignored. The result is the same either way, since choosing between two literals has no side effect.

For the toggles I weighed two shapes. One keeps all the literals and passes four names into a helper. That gives a call with two flags and four strings, where swapping two neighbouring strings is easy to do and hard to spot, and it still leaves the pattern unstated. The other passes only the stem and builds the name. I prefer the second, because all twelve existing names fit the pattern exactly and because it leaves each method with a single word that is its own.

Building names has a real cost: searching the code for "likeoffwhite.png" would no longer find the method that returns it. I can offset that by listing the four full names in the summary of each of the three methods. A text search for an image then still lands on the right method, and the summary tells a reader which files are expected to exist without working out the concatenation in their head. The price is that those summaries have to be kept in step if a stem ever changes.

I considered going further and replacing the seven column methods with a single one that takes the sorting mode. That would pull knowledge of SortingMode and of the current sort state into a class that now deals only in flags and file names, and it would force every call in MainView to change. The gain would be small once the rule itself is shared, so I leave the method set as it is.

The toggles that pick only an on or off image also stay as they are. They have a single decision each and no white variant, so folding them into ToggleIcon would mean passing a constant false for white at each one. That would blur the distinction the header comment draws, where Check, Dislike and Like are the ones that also take white.

Some values make the equivalence concrete. Album(true, false) today sets iconShapeSort to "arrowdown.png" and returns it; with the shared rule isSorting is true, inverted is false, and "arrowdown.png" comes back. Album(false, true) today computes "arrow.png", discards it and returns "album.png"; with the shared rule it returns "album.png" before inverted is read at all. For the toggles, Dislike(true, true) today enters the white branch, skips the off case and returns "dislikeonwhite.png". The built form joins "dislike", "on" and "white.png" into the same name. Check(false, false) returns "checkoff.png" by falling through to the second test, and the built form joins "check", "off" and ".png".

Duration and Link need a little care, because their resting icons have white in the name although neither method takes a white flag. They must go through the column rule with those literals passed whole, "clockwhite.png" and "linkwhite.png". Nothing should try to derive them from a stem. Since SortIcon hands back its ownIcon argument untouched, they come out exactly as they do now.

One small difference lies under the surface: Check, Dislike and Like would return a freshly joined string where they now return a literal. Comparison with == on strings is by value, so callers that assign the result to an icon or an image source get an equal name. The extra allocation is fewer than twenty characters per call, which I consider irrelevant beside loading an image. SortIcon only ever returns literals, so the header icons do not even have that difference.

Several comments need attention. The summary on Check says the white flag is checked first, and the one on Like says white chooses the set and on chooses within it. With the name built from the stem, the on state is settled before white is looked at, so both should describe outcomes instead of an order of tests. The summary on Dislike stays true but is better with all four names, for the search reason above. The header comment describes results that do not change, and gains one sentence saying where the two rules live.

A test should pin the full table, since the whole promise is that nothing changes. That is four flag combinations for each of seven columns, twenty-eight cases, plus four for each of the three white-aware toggles, twelve more. The expected values should be written as complete literals and not assembled in the test, otherwise a mistake in the pattern could be repeated on both sides. The cases most worth having are the non-sorting ones with inverted set to true, and the resting icons of Duration and Link. The class is static and its methods are internal, so a separate test project would probably need access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * takes isSorting and inverted. While that column is the sort key it returns the shared arrow
  * icon: "arrow.png" when inverted and "arrowdown.png" otherwise. When the column is not sorting it
  * returns the column's own icon. Toggle methods pick an on or off image, and Check, Dislike and
- * Like also take white to choose a white variant.
+ * Like also take white to choose a white variant. The column rule is written once in SortIcon, and
+ * the on/off/white rule once in ToggleIcon.
  */
 using System.ComponentModel;
 
@@ -19,43 +20,19 @@
         /// </summary>
         internal static string Album(bool isSorting, bool inverted)
         {
-            var iconShapeSort = inverted ? "arrow.png" : "arrowdown.png";
-            if (isSorting)
-            {
-                return iconShapeSort;
-            }
-            else
-            {
-                return "album.png";
-            }
+            return SortIcon(isSorting, inverted, "album.png");
         }
 
 
         internal static string Artist(bool isSorting, bool inverted)
         {
-            var iconShapeSort = inverted ? "arrow.png" : "arrowdown.png";
-            if (isSorting)
-            {
-                return iconShapeSort;
-            }
-            else
-            {
-                return "artist.png";
-            }
+            return SortIcon(isSorting, inverted, "artist.png");
         }
 
 
         internal static string Bitrate(bool isSorting, bool inverted)
         {
-            var iconShapeSort = inverted ? "arrow.png" : "arrowdown.png";
-            if (isSorting)
-            {
-                return iconShapeSort;
-            }
-            else
-            {
-                return "bitrate.png";
-            }
+            return SortIcon(isSorting, inverted, "bitrate.png");
         }
 
         internal static string Cast(bool on)
@@ -68,58 +45,26 @@
         }
 
         /// <summary>
-        /// The white flag is checked first and selects the white image set. The on flag then picks
-        /// the on or off image within that set, which gives four possible names.
+        /// The two flags are independent, which gives four possible names: "checkon.png" and
+        /// "checkoff.png", or "checkonwhite.png" and "checkoffwhite.png" when white is set.
         /// </summary>
         internal static string Check(bool on, bool white)
         {
-            if (white)
-            {
-                if (!on)
-                {
-                    return "checkoffwhite.png";
-                }
-                return "checkonwhite.png";
-            }
-            if (!on)
-            {
-                return "checkoff.png";
-            }
-            return "checkon.png";
+            return ToggleIcon("check", on, white);
         }
 
         internal static string Date(bool isSorting, bool inverted)
         {
-            var iconShapeSort = inverted ? "arrow.png" : "arrowdown.png";
-            if (isSorting)
-            {
-                return iconShapeSort;
-            }
-            else
-            {
-                return "date.png";
-            }
+            return SortIcon(isSorting, inverted, "date.png");
         }
 
         /// <summary>
-        /// Makes the same four-way pick as Check. Dislike(true, true) gives "dislikeonwhite.png"
-        /// and Dislike(false, false) gives "dislikeoff.png".
+        /// Makes the same four-way pick as Check: "dislikeon.png" and "dislikeoff.png", or
+        /// "dislikeonwhite.png" and "dislikeoffwhite.png" when white is set.
         /// </summary>
         internal static string Dislike(bool on, bool white)
         {
-            if(white)
-            {
-                if(!on)
-                {
-                    return "dislikeoffwhite.png";
-                }
-                return "dislikeonwhite.png";
-            }
-            if (!on)
-            {
-                return "dislikeoff.png";
-            }
-            return "dislikeon.png";
+            return ToggleIcon("dislike", on, white);
         }
 
         /// <summary>
@@ -128,15 +73,7 @@
         /// </summary>
         internal static string Duration(bool isSorting, bool inverted)
         {
-            var iconShapeSort = inverted ? "arrow.png" : "arrowdown.png";
-            if (isSorting)
-            {
-                return iconShapeSort;
-            }
-            else
-            {
-                return "clockwhite.png";
-            }
+            return SortIcon(isSorting, inverted, "clockwhite.png");
         }
 
         internal static string Filter(bool on)
@@ -158,37 +95,17 @@
         }
 
         /// <summary>
-        /// Mirrors Dislike: white chooses the white set and on chooses within it, so Like(true,
-        /// false) gives "likeon.png".
+        /// Mirrors Dislike: "likeon.png" and "likeoff.png", or "likeonwhite.png" and
+        /// "likeoffwhite.png" when white is set.
         /// </summary>
         internal static string Like(bool on, bool white)
         {
-            if (white)
-            {
-                if (!on)
-                {
-                    return "likeoffwhite.png";
-                }
-                return "likeonwhite.png";
-            }
-            if (!on)
-            {
-                return "likeoff.png";
-            }
-            return "likeon.png";
+            return ToggleIcon("like", on, white);
         }
 
         internal static string Link(bool isSorting, bool inverted)
         {
-            var iconShapeSort = inverted ? "arrow.png" : "arrowdown.png";
-            if (isSorting)
-            {
-                return iconShapeSort;
-            }
-            else
-            {
-                return "linkwhite.png";
-            }
+            return SortIcon(isSorting, inverted, "linkwhite.png");
         }
 
         internal static string Shuffle(bool on)
@@ -219,15 +136,34 @@
         /// </summary>
         internal static string Title(bool isSorting, bool inverted)
         {
-            var iconShapeSort = inverted ? "arrow.png" : "arrowdown.png";
-            if (isSorting)
+            return SortIcon(isSorting, inverted, "title.png");
+        }
+
+        /// <summary>
+        /// The rule shared by all sortable columns. A column that is not the sort key keeps
+        /// ownIcon, whatever inverted says. The sort key shows the arrow for its direction.
+        /// </summary>
+        private static string SortIcon(bool isSorting, bool inverted, string ownIcon)
+        {
+            if (!isSorting)
             {
-                return iconShapeSort;
+                return ownIcon;
             }
-            else
+            return inverted ? "arrow.png" : "arrowdown.png";
+        }
+
+        /// <summary>
+        /// The rule shared by Check, Dislike and Like. The name is the stem, then "on" or "off",
+        /// then "white" for the white variant, so each stem needs all four image files.
+        /// </summary>
+        private static string ToggleIcon(string stem, bool on, bool white)
+        {
+            var state = on ? "on" : "off";
+            if (white)
             {
-                return "title.png";
+                return stem + state + "white.png";
             }
+            return stem + state + ".png";
         }
     }
 }
